When the main thread stalls, the detector records thread states and logs once, five seconds in, and never looks again. A stall of seven seconds and one of a minute produce the same kind of warning: one moment, with no word on how long the stall lasted. That makes it hard to tell a slow operation from a real deadlock. While a stall goes on, we want further records, spaced so that a very long one does not flood storage. On recovery, one warning should contain them all in order, with the approximate stall length. Stalls under five seconds stay silent.

The detector loop adds STEP, 100 ms, to _counter on every pass, and Reset puts it back to zero. When the counter reaches ANR_DELAY, 5000, the loop sets _isANR and calls LogData. From then on the !_isANR.Value condition blocks every further call until Reset clears the flag. The loop keeps running and counting through the whole stall, so it knows how long the stall is. It just never uses that after the first record.

Reset loses the same information on the other side. It writes zero to _counter without reading it, so the one value that says how long the main thread was gone disappears at the moment it becomes final. The warning is then built from the text of a single file between the LOG START and LOG END markers. Nothing in it mentions duration.

Take a stall of about 23 seconds. Today the counter hits 5000, one file is saved, and the counter climbs to around 23000 unnoticed. Reset then logs the five second picture. A stall of about 7 seconds gives a warning of exactly the same shape. With the new behaviour the long stall yields records at 5000, 10000 and 20000, and the warning says about 23000 ms with three snapshots. The 7 second stall yields one record and says about 7000 ms. A 3 second stall never gets to 5000 and stays silent both ways.

For the spacing I double the interval: after a record at stalledFor, the next is due at stalledFor * 2. A fixed period of five seconds is the obvious alternative, but an hour of stall would then mean hundreds of files, each with the host's logs in it. Doubling gives dense information early, when most stalls end, and only about ten files for that same hour. It also needs no separate maximum, which would leave the late part of a long stall unrecorded.

The _isANR flag can't express this, since it only knows recorded or not recorded. I could replace it with a shared threshold that Reset sets back, but then two threads would write the same value for one decision. A local nextSnapshotAt in CheckLoop is simpler. Whenever the loop sees the counter below ANR_DELAY, the main thread has answered, and the threshold goes back to 5000. After a reset the counter climbs through all the small values again, so the loop can't miss that phase, and the flag has no remaining purpose.

Reading the length in Reset needs care around pausing. At present the counter grows even while paused, and the comment there says Resume must reset before unpausing for that reason. If a record is still being written when a pause begins, the reset on resume would find a counter full of paused time, and a ten second stall followed by a minute in the background would be reported as roughly a minute. So I check _isPaused before adding the step. The counter stands still during a pause, and the header comment has to say so.

There is also a case where a record finishes after the main thread has already recovered. Collection and saving run on the detector thread, and Reset may run in the middle. The file is then picked up by the following Reset, when the counter is back to perhaps 100. Printing the current counter would be nonsense there. I therefore keep the length in _lastStallLength and only overwrite it when the value read is at least ANR_DELAY, so a late record is still reported with the length of the stall it belongs to.

Several files per stall means the single _lastSavedFileName no longer suffices, and a list shared between two threads needs a lock. I hold it only to add a name, or to copy the names out and clear them. Collecting, saving, loading and logging all happen outside it. Holding it during collection would make the recovering main thread wait for the detector, which is the last thing this class should cause. On an ordinary tick the cost is one uncontended lock and a count check.

The order inside LogData matters as well. Today the name is stored before SaveFile is called, so a Reset landing between the two would try to load a file that may not be written yet. With more records per stall that window comes up more often. I publish the name only after SaveFile returns, so whatever Reset finds in the list has been saved.

One consequence of emptying the list first concerns failures. At present, if loading the file throws, the name remains set and every later Reset tries the same file again. With the names taken out up front, a failing load is not repeated, and the files involved simply stay on disk. I think that is the better outcome for code that runs on each main thread tick, but it is a difference worth knowing.

Each record starts with a line saying how far into the stall it was taken. The combined warning needs that to be readable, and a file left behind by a process that never recovers benefits too. The name pattern and the anr folder stay as they are. The pattern has one second resolution, which is enough because two records in one stall are at least five seconds of counting apart. If collecting one record fails, that one is left out and the next threshold is still tried.

The lengths are approximate, and the text says about. Thread.Sleep can take longer than the requested 100 ms, and the counter does not move while LogData is working, so the true stall tends to be somewhat longer than the figure. A stopwatch would be more exact, but it would bring a second notion of time next to the one that decides the five second limit, and the two could disagree in the same warning. I prefer one clock.

For the host, the public surface does not move. The program creates the detector with the custom flag set, ticks it from the main thread, and pauses, resumes and disposes it, all of which works as before. Two things are noticeable. The getLogs callback can now run several times during one stall, always on the detector thread as it already does, and the warning text has a summary line and possibly several records between the unchanged markers. If the host never ticks, records go on at doubling distances instead of stopping after one.

A test should use the custom flag and a counting getLogs. Ticking regularly must give no calls. Withholding ticks for a little over ten seconds must give two, and the following tick one warning that holds both records in order with a length near 10000. A second stall after that must be recorded at five seconds again, which shows the threshold went back. Finally, a long pause right after a stall must not increase the reported length.

@@ -3,10 +3,13 @@
  * step while the main thread is expected to zero it through Reset. Reset arrives either through
  * Dispatcher.InvokeAsync or from TickOnMainThread, depending on the constructor flag. Once the
  * counter reaches 5000 without a Reset, thread states and optional logs are saved to a file under
- * "anr". The next Reset writes that file's text as a warning and deletes it. Pause and Resume both
- * reset, so time spent paused never counts toward the limit.
+ * "anr", and again each time the stall has doubled in length. The next Reset writes the text of all
+ * saved files as one warning, together with the length of the stall, and deletes them. The counter
+ * stands still while paused, and Pause and Resume both reset, so time spent paused never counts
+ * toward the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,13 +32,17 @@
 
         private readonly ThreadSafeLong _counter = new ThreadSafeLong();
 
-        private readonly ThreadSafeBool _isANR = new ThreadSafeBool();
+        // Length of the latest stall that reached ANR_DELAY, in counter milliseconds.
+        private readonly ThreadSafeLong _lastStallLength = new ThreadSafeLong();
 
         private readonly Func<string> _getLogs;
 
         private readonly bool _useCustomMainThreadCall;
 
-        private string _lastSavedFileName;
+        // Snapshots saved but not reported yet, oldest first. Shared by both threads, so every
+        // access locks the list.
+        private readonly List<string> _savedFileNames = new List<string>();
+
         private readonly ThreadSafeBool _isPaused = new ThreadSafeBool();
 
         public ANRDetector(Func<string> getLogs, bool useCustomMainThreadCall)
@@ -68,24 +75,31 @@
         {
             _counter.Value = 0;
 
+            long nextSnapshotAt = ANR_DELAY;
+
             while (_running.Value)
             {
                 Thread.Sleep(STEP);
 
-                // The counter grows even while paused, which is why Resume must call Reset before
-                // unpausing.
+                // Checked before counting, so that paused time never shows up as stall length.
+                if (_isPaused.Value) continue;
+
                 _counter.Value += STEP;
 
-                if (_isPaused.Value) continue;
-
-                // The _isANR flag keeps one stall from being saved more than once. For example, if
-                // the main thread blocks, the counter hits 5000 after 50 steps and LogData runs
-                // once, not on every later step.
-                if (!_isANR.Value && _counter.Value >= ANR_DELAY)
-                {
-                    _isANR.Value = true;
-
-                    LogData();
+                long stalledFor = _counter.Value;
+
+                if (stalledFor < ANR_DELAY)
+                {
+                    // The main thread has answered, so the next stall starts from the first limit.
+                    nextSnapshotAt = ANR_DELAY;
+                }
+                else if (stalledFor >= nextSnapshotAt)
+                {
+                    // Doubling keeps the number of files small: a stall is saved at 5000, 10000,
+                    // 20000 and so on, not on every step.
+                    nextSnapshotAt = stalledFor * 2;
+
+                    LogData(stalledFor);
                 }
 
                 // A new Reset is requested only after the previous one has run and set the flag
@@ -106,20 +120,49 @@
         {
             _isMainThreadAlive.Value = true;
 
+            long stalledFor = _counter.Value;
+
             _counter.Value = 0;
 
-            _isANR.Value = false;
-
-            if (!string.IsNullOrEmpty(_lastSavedFileName))
-            {
-                string content = FileStorage.Default.LoadText(_lastSavedFileName, false, false);
-
-                GLog.Warning("ANR warning", "-------------- LOG START ---------------" + content +
-                                                    "--------------- LOG END ----------------");
-
-                FileStorage.Default.RemoveFile(_lastSavedFileName);
-
-                _lastSavedFileName = null;
+            // A snapshot still being written now is reported by a later Reset, when the counter is
+            // small again, so only real stalls may replace the stored length.
+            if (stalledFor >= ANR_DELAY)
+            {
+                _lastStallLength.Value = stalledFor;
+            }
+
+            ReportSnapshots();
+        }
+
+        private void ReportSnapshots()
+        {
+            string[] fileNames;
+
+            lock (_savedFileNames)
+            {
+                if (_savedFileNames.Count == 0) return;
+
+                fileNames = _savedFileNames.ToArray();
+
+                _savedFileNames.Clear();
+            }
+
+            var sb = new StringBuilder();
+
+            sb.AppendLine();
+            sb.AppendLine($"stall length: about {_lastStallLength.Value} ms, snapshots: {fileNames.Length}");
+
+            foreach (string fileName in fileNames)
+            {
+                sb.AppendLine(FileStorage.Default.LoadText(fileName, false, false));
+            }
+
+            GLog.Warning("ANR warning", "-------------- LOG START ---------------" + sb.ToString() +
+                                                "--------------- LOG END ----------------");
+
+            foreach (string fileName in fileNames)
+            {
+                FileStorage.Default.RemoveFile(fileName);
             }
         }
 
@@ -133,24 +176,32 @@
             }
         }
 
-        private void LogData()
-        {
-            string content = CollectData();
-
-            // If collection fails or yields nothing, no file name is kept, so the next Reset has
-            // nothing to report.
+        private void LogData(long stalledFor)
+        {
+            string content = CollectData(stalledFor);
+
+            // If collection fails or yields nothing, no file name is kept, so the next Reset
+            // leaves this snapshot out of its report.
             if (string.IsNullOrEmpty(content)) return;
 
-            _lastSavedFileName = Path.Combine("anr", $"{DateTime.Now:yyyyMMddHHmmss}.txt");
-
-            FileStorage.Default.SaveFile(_lastSavedFileName, content, null, false, false);
-        }
-
-        private string CollectData()
+            string fileName = Path.Combine("anr", $"{DateTime.Now:yyyyMMddHHmmss}.txt");
+
+            FileStorage.Default.SaveFile(fileName, content, null, false, false);
+
+            // Added only after saving, so Reset never loads a file that is not written yet.
+            lock (_savedFileNames)
+            {
+                _savedFileNames.Add(fileName);
+            }
+        }
+
+        private string CollectData(long stalledFor)
         {
             try
             {
                 var sb = new StringBuilder();
+
+                sb.AppendLine($"snapshot after about {stalledFor} ms");
 
                 foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
                 {
